On the flight detail form of the cabin crew improvement check, the on-screen keyboard stays up after someone finishes typing in a field. It covers the lower part of the screen, which gets in the way of picking crew, and nothing in the form puts it away. The user has to close it by hand.

The keyboard should close by itself when the user starts dragging the crew list, touches an empty part of the form, or leaves the screen. Typed values, the focused field, crew selection and the buttons must keep working as they do now.

The form mixes input fields with a crew list on one screen. CreateView inflates the layout, finds the controls, sets the texts, creates the bindings and returns the view. None of those steps has anything to do with the soft keyboard, so once a field has opened it, this fragment never asks for it to be closed. Android does not hide the keyboard merely because the user moves on to another part of the same window.

That matters here because the natural order of work is to fill in the flight and then go to the crew. At that moment the keyboard takes a good share of the screen, and the crew list is probably what sits beneath it or gets squeezed by it. BaseFragment may conceivably offer some keyboard help of its own, which is worth checking, but CreateView calls nothing of the kind.

I want three moments to close it: the start of a drag on the crew list, a touch on a part of the form that no control claims, and leaving the screen. Each is a clear sign that typing is over. I deliberately do not close it on every change of the crew data, because the data can change while the user is still in the middle of a flight number.

For the list I use a RecyclerView scroll listener and look at the state, not at the scrolled distance. OnScrollStateChanged receives 1 when a finger starts dragging, 2 when the list settles after a fling and 0 when it comes to rest. Only the first is a direct act of the user. Reacting to OnScrolled instead would be wrong, since that callback can also run after a layout pass, and the keyboard opening is itself something that can trigger one. The keyboard could then close right after it appears.

For the empty parts of the form I subscribe to Touch on the inflated root. A view group offers a touch to its children first, so the root's handler gets a press only when no child takes it. A press on an input field or a button is therefore left to that control. Plain labels normally do not consume touches, so pressing one counts as pressing the background, which is what a user would expect.

The handler acts on MotionEventActions.Down only and always sets Handled to false. The platform's event arguments start out with Handled set to true, so leaving that alone would make the root swallow touches it ignores today. With false, the root's own touch handling still runs after mine, which matters if the root happens to be a scrolling container.

Leaving the screen is handled in OnPause and not in OnDestroyView. Closing the keyboard needs the window token of an attached view, and by the time the view is destroyed it may already have been taken out of its window, leaving a null token and a request that does nothing. While the fragment is pausing the list is still attached. A side effect is that switching to another app also closes the keyboard, so on return the user taps the field again. I find that acceptable, as it is leaving the form too.

CloseKeyboard itself is small. It asks the input method manager to hide the soft input for the window token of CrewsList. The token belongs to the window and not to one view, so it does not matter which field was being edited, and I need not track focus among the three inputs. If no keyboard is open, the request simply has no effect, which means none of the three triggers has to ask first.

I keep the focus where it is and do not call ClearFocus. Clearing it could run whatever the custom fields do on losing focus, probably validation or closing suggestions, and on older Android versions focus can jump to the first focusable view. Hiding the keyboard alone leaves the typed text and the two-way bindings untouched, and tapping the field again brings the keyboard back.

Take a concrete case. The user types a flight number and then drags the list upwards. Today the list reports state 1 to nobody here and the keyboard stays. With the listener in place, state 1 calls CloseKeyboard and the keyboard goes; the following 2 and 0 are ignored. If the user instead presses a blank strip of the form, the root gets Down, the keyboard closes and Handled ends as false. If a Move event reaches the root, nothing is closed and Handled is again false.

The fragment object can outlive its view, for instance while it waits on the back stack, and CreateView then builds a new view on return. I therefore keep the root and the listener in properties and detach both handlers in OnDestroyView. Each new view gets its own registration, and the old one no longer calls back into a fragment that has moved on to other controls.

The order inside CreateView matters for the registration just as it does for the texts and bindings, because it uses CrewsList, which FindViews assigns. I place it last, after CreateBindings. The comment beside FindViews names only the two steps that depend on it today, so it has to be widened, and the description at the top of the file should mention the new behaviour as well.

The listener is a private nested class that holds the fragment and calls its private method. The registration could carry a delegate instead, but only this form uses the listener, so a direct reference is simpler and needs nothing public. RecyclerView comes from the AndroidX package underneath the MvvmCross list control, so the only additions at the top are namespace imports.

A device test should open the keyboard and check each trigger separately, and then check that the field still shows its text and that the start button responds to the first tap while the keyboard is open. It should also pin down that a short crew list still closes the keyboard on a drag, and that all three triggers work again after leaving the screen and coming back, since that path rebuilds the view. The short list is the case to watch, because it depends on the drag reaching the list and not an outer scrolling container.

@@ -6,10 +6,14 @@
  * CabinCrewImprovementCheckFlightDetailViewModel. The order matters because the later steps
  * dereference the controls found in the first. Each of the three input fields binds its value
  * two-way and its validation errors one-way, so edits reach the view model's flight model and its
- * messages come back to the field.
+ * messages come back to the field. RegisterKeyboardDismissal runs last and makes the soft
+ * keyboard close when the crew list is dragged or an empty part of the form is touched; OnPause
+ * closes it when the user leaves.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding;
@@ -22,6 +26,7 @@
 using MvvmCross.DroidX.RecyclerView;
 using Gardaria.Employee.Droid.Controls.MaterialEditTexts.Base;
 using AndroidX.ConstraintLayout.Widget;
+using AndroidX.RecyclerView.Widget;
 using FFImageLoading.Work;
 using FFImageLoading.Extensions;
 
@@ -69,6 +74,21 @@
         #endregion
 
 
+        #region Keyboard properties
+
+        /// <summary>
+        /// Root of the inflated form, which gets the touches no control takes
+        /// </summary>
+        private View FormRoot { get; set; }
+
+        /// <summary>
+        /// Closes the keyboard when the crew list is dragged
+        /// </summary>
+        private CrewsListDragListener CrewsDragListener { get; set; }
+
+        #endregion
+
+
         #region Inherited methods
 
         /// <summary>
@@ -82,15 +102,40 @@
         {
             var view = inflater.Inflate(Resource.Layout.CabinCrewImprovementCheckFlightDetailFragment, null);
 
-            // Must run before SetTexts and CreateBindings, which both use the properties it
-            // assigns; calling them first would dereference null controls.
+            // Must run before SetTexts, CreateBindings and RegisterKeyboardDismissal, which all use
+            // the properties it assigns; calling them first would dereference null controls.
             FindViews(view);
 
             SetTexts();
 
             CreateBindings();
 
+            RegisterKeyboardDismissal(view);
+
             return view;
+        }
+
+        /// <summary>
+        /// Close the keyboard when the user leaves the form
+        /// </summary>
+        public override void OnPause()
+        {
+            // Done here and not in OnDestroyView, where the list may already be detached and have
+            // no window token left to close the keyboard with.
+            CloseKeyboard();
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Release the touch and scroll handlers together with the view
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            FormRoot.Touch -= OnFormTouched;
+            CrewsList.RemoveOnScrollListener(CrewsDragListener);
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -161,6 +206,65 @@
             set.Apply();
         }
         #endregion
+
+
+        #region Keyboard methods
+
+        /// <summary>
+        /// Close the keyboard on crew list drags and on touches outside the controls
+        /// </summary>
+        /// <param name="view"></param>
+        private void RegisterKeyboardDismissal(View view)
+        {
+            FormRoot = view;
+            FormRoot.Touch += OnFormTouched;
+
+            CrewsDragListener = new CrewsListDragListener(this);
+            CrewsList.AddOnScrollListener(CrewsDragListener);
+        }
+
+        private void OnFormTouched(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                CloseKeyboard();
+            }
+
+            // Handled starts as true; false lets the root go on with its own touch handling.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Hide the keyboard but leave the focus, so the fields keep their state
+        /// </summary>
+        private void CloseKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)CrewsList.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(CrewsList.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private class CrewsListDragListener : RecyclerView.OnScrollListener
+        {
+            private readonly CabinCrewImprovementCheckFlightDetailFragment _fragment;
+
+            public CrewsListDragListener(CabinCrewImprovementCheckFlightDetailFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                // Only a finger on the list counts, not the settling that follows a fling.
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _fragment.CloseKeyboard();
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
